Block data can be attached to a composition entry by domain key, but there is no way to get it back from the collection, so setting it serves no purpose. It should be possible to ask a composition for the block data of an entry, with nothing returned when none is set. An ingredient should be reachable by its bare id as well as by its full domain key, both leading to the same data. Block data should also stay with its entries when a composition is copied into a new one or stripped of its empty entries, because otherwise it vanishes silently.

AddOrUpdateBlockData fills a private dictionary keyed by domain key, and a null value removes the key again. That is all that happens to the data: the dictionary is private and the collection offers no way to ask for what it holds. A caller can hand block data over and clear it, but can never see it. The first need is therefore a public read by domain key. I return null when nothing is set, because null already means "cleared" on the writing side, so the two directions agree and no separate notion of absence is required.

Once the data can be read, the places that build a new collection start to matter. WithoutEmpty returns a fresh CompositionValueCollection made from the entries that have an AmountOnBase, and that object begins with its own empty dictionary. The constructor taking an IEnumerable passes the content to the base class and does nothing else, so copying one composition into another drops the block data too. Production order code already builds a composition from another one this way. A reader that works on the first object and returns null on its copy would be a trap.

The third matter is the key. The dictionary uses whatever string it is given, so "12" and the full domain key of ingredient 12 are two unrelated slots. Lookups of entries by domain key probably accept a bare id and take it to mean an ingredient, so callers can reasonably hold either form. I turn a bare integer into the domain key of a non-concentrate CompositionValue with the ingredient type, and do so on both write and read. Building a throwaway value for its key is what Find does as well, which avoids assembling the key text by hand.

For the conversion I prefer int.TryParse to a parse that throws. AddOrUpdateBlockData accepts any non-null string today, and text that is no integer should keep being stored exactly as passed. TryParse also returns false for null, so a null key still reaches the dictionary and is refused there with an ArgumentNullException, as now. A full domain key is not a bare integer and goes through untouched.

Take a composition with ingredient 12, which has an amount, and ingredient 15, which has none, and set block data "A" under "12" and "B" under the full key of 15. Under the present lines the dictionary holds "A" under the literal "12", nobody can read either value, and WithoutEmpty yields a collection with an empty dictionary. Under the new lines "A" sits under the full key of ingredient 12, and reading with "12" or with that full key gives "A". After WithoutEmpty the result still gives "A" for 12 and null for 15, since entry 15 is gone.

Copying goes by the entries of the receiving collection: for each of their domain keys it takes over whatever the source holds. I considered copying the whole dictionary, but WithoutEmpty would then carry data for entries it has just dropped. The consequence is that data set for a key with no matching entry is not copied, which fits the description of block data as belonging to an entry. The data objects are shared between source and copy, while each collection has its own dictionary, so clearing a key in one leaves the other alone. When the source has no block data the copy stops at once, so ordinary compositions are not walked a second time.

In the constructor the copy runs only when the content is itself a CompositionValueCollection; a plain list or a filtered sequence has no block data to offer. That is also why WithoutEmpty has to ask for the copy explicitly, as it passes the result of a Where. The dictionary's field initializer runs before any constructor body, so it is ready at that point. A bare id always means the plain ingredient, so block data for a concentrate must be addressed by its full key; I state that in the comment.

Tests should pin down that both key forms reach the same data for writing, reading and clearing, and that an unknown key gives null. They should also cover a key that is neither an integer nor a full key, the survival of data through the copying constructor, and WithoutEmpty keeping data for retained entries only. One more check is that clearing a key on a copy leaves the source's data in place. Which entries end up in either collection does not change.

@@ -17,21 +17,31 @@
 
         public CompositionValueCollection(IEnumerable<CompositionValue> content) : base(content)
         {
+            // A copy of another composition keeps the block data of its entries.
+            if (content is CompositionValueCollection source)
+                CopyBlockDataFrom(source);
         }
 
         public override BlobValueCollection<CompositionValue> WithoutEmpty()
         {
             // Keeps only entries with an AmountOnBase; an empty collection yields an empty result.
-            return new CompositionValueCollection(this.Where(x => x.AmountOnBase.HasValue));
+            // Block data follows the entries that are kept.
+            var result = new CompositionValueCollection(this.Where(x => x.AmountOnBase.HasValue));
+            result.CopyBlockDataFrom(this);
+
+            return result;
         }
 
         private readonly Dictionary<string, object> _blockDataByDomainKey = new();
 
         /// <summary>
         /// Sets the block data of the entry with this domain key; null clears it.
+        /// A key that contains only an id stands for the (non-concentrate) ingredient with that id.
         /// </summary>
         public void AddOrUpdateBlockData(string domainKey, object blockData)
         {
+            domainKey = ToBlockDataKey(domainKey);
+
             if (blockData == null)
             {
                 _blockDataByDomainKey.Remove(domainKey);
@@ -39,6 +49,39 @@
             }
 
             _blockDataByDomainKey[domainKey] = blockData;
+        }
+
+        /// <summary>
+        /// Gets the block data of the entry with this domain key, or null when none is set.
+        /// Accepts the same keys as AddOrUpdateBlockData.
+        /// </summary>
+        public object GetBlockData(string domainKey)
+        {
+            return _blockDataByDomainKey.TryGetValue(ToBlockDataKey(domainKey), out var blockData) ? blockData : null;
+        }
+
+        /// <summary>
+        /// Takes over the block data that the source holds for the entries of this collection.
+        /// The data objects themselves are shared, not cloned.
+        /// </summary>
+        private void CopyBlockDataFrom(CompositionValueCollection source)
+        {
+            if (source._blockDataByDomainKey.Count == 0)
+                return;
+
+            foreach (var domainKey in this.Select(x => x.DomainKey))
+            {
+                if (source._blockDataByDomainKey.TryGetValue(domainKey, out var blockData))
+                    _blockDataByDomainKey[domainKey] = blockData;
+            }
+        }
+
+        private static string ToBlockDataKey(string domainKey)
+        {
+            // Any key that is not a bare integer is used as it is.
+            return int.TryParse(domainKey, out var id)
+                ? new CompositionValue(BestmixDomainType.Ingredient.Name, id, false).DomainKey
+                : domainKey;
         }
 
         public CompositionValue Find(NorrorelTypedId materialTypedId, bool isConcentrate = false)
